When a batch tow export ends, the window always says "Processing finished...". It says so when no tows were found, when the tows could not be loaded, and when a failed invoice stopped the run partway. Tows without a valid ICC invoice number are dropped without any mention. The user has to open the output folder to learn what really happened, and missing tows are easily overlooked.

The closing text should say how the run ended, how many files were written, how many of the found tows they cover, and how many tows were left out.

The closing line of `CreatePfds` is a constant. After the worker finishes, `ProgressText` becomes "Processing finished..." whatever happened before it. That is only a fair summary when every invoice was written and every tow was usable, and the code has several other ways to end.

The first is a load failure. `GetTows` catches `AppException`, shows a notification and returns an empty list, which the comment there says `ProcessTows` treats as nothing to do. The second is a search that succeeds but yields nothing to export. The third is a failed invoice: when `ok` is false, a notification appears and the method returns, skipping the remaining locations and months. All three reach the same cheerful sentence.

The fourth gap is quieter. `GetTows` keeps only tows whose `IccInvoiceNumber` parses as an int, and nobody is told how many were discarded. For someone preparing invoices that is probably the most valuable figure, because a tow missing its number is something they can go and correct. The count is there for the taking: `_tows` still holds the unfiltered result at that point, so subtracting the filtered count gives it.

I want one small object that describes a run, created when the run starts and filled in by the steps that know each fact. `GetTows` knows about load failures and discarded tows, `CreatePfds` knows how many tows go to processing, and `ProcessTows` knows what was written and where it stopped. A private nested class, `BatchOutcome`, can hold those values and turn them into the sentence, which keeps the wording in one place.

The alternative is to have `GetTows` and `ProcessTows` return richer results. Both are public, though, and `GetTows` already returns the list of tows, so a count and a failure flag would change its shape for anyone who uses it. A field leaves both signatures alone. The class already passes state between these methods through `_tows`, so it is not a new habit here. Code elsewhere constructs this view model and opens its window, and the constructor needs no change.

Another route would be to send the summary through the `progress` callback at the end of `ProcessTows`. That would miss the load failure, which happens before the worker starts, and the early return on an invoice error would need its own report. Composing the text after the awaited `Task.Run` covers every ordinary ending once. It also means the worker has finished updating the object before the UI code reads it, so no locking is needed.

Take a search that returns five tows, two of them with an empty invoice number, for two selected locations, all in one month. Today the final text is "Processing finished...". With the new code `TowsLeftOut` is 2, `TowsFound` is 3, and if both invoices succeed the text reads "Processing finished. Invoice files written: 2, covering 3 of 3 tows. Tows left out for lack of a valid ICC invoice number: 2." When nothing is discarded, the last sentence is omitted.

Now suppose the same run writes the first location's invoice with two tows and the second one fails. Today the notification appears and the window still says "Processing finished...". Afterwards the text names the location and month of the invoice that failed, followed by "Invoice files written: 1, covering 2 of 3 tows." and the left-out sentence. The count is raised only after the `ok` check, so the failed file is never counted. The notification keeps its title and message, and the run still stops at that point.

The load failure needs its own flag. Without it, the empty list would lead to a claim that no tows were found, which is a different and misleading statement. `Describe` therefore checks `LoadFailed` first and says that the tows could not be loaded, while the existing notification carries the detail. The zero-tow case comes next and still mentions discarded tows, so a range where every tow lacks a usable number explains itself instead of looking empty.

I call the number "valid" rather than "numeric" on purpose. The filter uses `int.TryParse`, so a string of digits too large for an int is rejected as well, and "not numeric" would be wrong for it. The phrasing as label and figure also avoids "1 files" without any plural handling. A file can be counted while adding nothing to the covered tows if its location has none that month, which is right, since that file does exist on disk. Showing covered against found tows also exposes any tow that reaches processing but ends up in no invoice.

The object must be replaced at the start of each run, because the window can stay open for a second export. Otherwise a failure recorded in the first run would colour the second one's text and the counts of files and tows written would add up across both. Giving the field an initial instance as well keeps `GetTows` and `ProcessTows` usable when called on their own. An unexpected exception is unchanged: it still leaves `CreatePfds` before any closing text is set.

Tests should pin the wording for each ending: load failure, nothing found, nothing found with discarded tows, a full run, and a run stopped by an invoice. One should run two exports in a row and check that the second text carries nothing over from the first. The failed-invoice case should also check that the failing file's tows are absent from the covered figure. Whether the repository and the PDF generation can be replaced in a test still has to be checked; if not, these cases need a manual pass through the window.

@@ -56,6 +56,12 @@
     private DateTime _endTime;
 
     private BindableCollection<LocationNameModel> _locations;
+
+    /// <summary>
+    /// What the current run has done so far. Replaced at the start of every CreatePfds run.
+    /// </summary>
+    private BatchOutcome _outcome = new();
+
     private string _outputPath;
     private string _progressText;
     private bool _progressTextVisible;
@@ -266,10 +272,11 @@
         }
 
         CreateButtonEnabled = false;
+        _outcome = new BatchOutcome();
 
         ProgressText = "Getting tows, please wait...";
         _tows = await GetTows();
-        _ = _tows.Count;
+        _outcome.TowsFound = _tows.Count;
 
         ProgressTextVisible = true;
         // Created here on the UI thread, so each Report from the worker is posted back to this
@@ -285,7 +292,8 @@
         {
             ProcessTows(_tows, progress);
         });
-        ProgressText = "Processing finished...";
+        // The worker is done with _outcome at this point, so it can be read safely here.
+        ProgressText = _outcome.Describe();
 
         CreateButtonEnabled = true;
     }
@@ -321,13 +329,17 @@
             // which ProcessTows treats as nothing to do.
             NotificationHandler.ShowNotification("Unable to Load Tows", e.Message, NotificationType.Error,
                 "BatchTowPdfNotificationArea");
+            _outcome.LoadFailed = true;
             return new List<TowDetailModel>();
         }
         // Only tows whose IccInvoiceNumber parses as an int are kept, so tows with an empty or
-        // non-numeric invoice number are left out of every PDF.
-        return _tows
+        // non-numeric invoice number are left out of every PDF. Their number is kept for the
+        // closing text.
+        List<TowDetailModel> numberedTows = _tows
             .Where(t => int.TryParse(t.IccInvoiceNumber, out _))
             .ToList();
+        _outcome.TowsLeftOut = _tows.Count - numberedTows.Count;
+        return numberedTows;
     }
 
     /// <summary>
@@ -407,9 +419,13 @@
                 // months.
                 if (!ok)
                 {
+                    _outcome.FailedInvoice = $"{locationName}, {monthString} {currentDate.Year}";
                     NotificationHandler.ShowNotification("Error Creating Invoice", message, NotificationType.Error);
                     return;
                 }
+
+                _outcome.FilesWritten++;
+                _outcome.TowsWritten += individualTows.Count;
             }
 
             // Advancing past month 12 rolls over to month 1 of the next year; for example, year Y
@@ -508,4 +524,53 @@
     }
 
     #endregion Methods
+
+    #region Classes
+
+    /// <summary>
+    /// Collects what one run of CreatePfds did, so that the closing text can tell the user.
+    /// </summary>
+    private sealed class BatchOutcome
+    {
+        /// <summary>
+        /// Location and month of the invoice that stopped the run, or null when none failed.
+        /// </summary>
+        public string FailedInvoice { get; set; }
+
+        public int FilesWritten { get; set; }
+
+        public bool LoadFailed { get; set; }
+
+        public int TowsFound { get; set; }
+
+        public int TowsLeftOut { get; set; }
+
+        public int TowsWritten { get; set; }
+
+        public string Describe()
+        {
+            // Checked first, because a failed load also leaves TowsFound at zero.
+            if (LoadFailed)
+            {
+                return "The tows could not be loaded, so no files were written.";
+            }
+
+            string leftOut = TowsLeftOut == 0
+                ? string.Empty
+                : $" Tows left out for lack of a valid ICC invoice number: {TowsLeftOut}.";
+
+            if (TowsFound == 0)
+            {
+                return $"No tows to export were found, so no files were written.{leftOut}";
+            }
+
+            string ending = FailedInvoice == null
+                ? "Processing finished."
+                : $"Processing stopped at the invoice for {FailedInvoice}.";
+
+            return $"{ending} Invoice files written: {FilesWritten}, covering {TowsWritten} of {TowsFound} tows.{leftOut}";
+        }
+    }
+
+    #endregion Classes
 }
